When NameConverter shortens a name, it keeps the start and the end and puts "__" in between. Two long names that differ only in the middle therefore become the same name, and for column names that means a clash at the destination. Callers should be able to ask, when they construct the converter, for shortened names to stay distinguishable. The result must be the same on every run and still respect maxLength, in characters or UTF-8 bytes. With this choice, a maxLength below 16 should be rejected. Existing constructors must keep producing exactly today's names.

Both shortening paths throw away the middle of the name and join what is left with a fixed "__". That marker tells a reader that something was cut, but it says nothing about what was cut. Any two names with the same kept start and the same kept end come out equal, however different their middles are. Long generated names tend to share prefixes and suffixes, so this is a realistic way to get duplicates.

Take maxLength 20, counted in characters, with "customer_billing_address_line" and "customer_shipping_address_line". The limit is even, so the chunk is 20 / 2 - 1 = 9 on each side. Both names become "customer___ress_line", exactly 20 characters, and the words "billing" and "shipping" are gone. Nothing downstream can tell the two apart from the converted name alone.

The natural place to carry the missing information is the marker itself. It already sits where the cut is, so I can replace "__" with an underscore, eight hex digits derived from the whole name being shortened, and another underscore. For the example, the marker takes 10 characters, leaving 10 to share: "custo", the marker, and "_line". The total is still 20, but the digits depend on the full text, so the two names now differ.

The digest has to be stable. string.GetHashCode is randomised per process on modern .NET, so a column could change its name from one run to the next, which is worse than a clash. SHA256 from the standard library gives the same bytes everywhere, and I take the first four. That is 32 bits, so equality between two different names becomes very unlikely rather than impossible. For the number of columns a table normally has, I consider that enough, and more digits would eat into the readable part. A counter for duplicates would be the alternative, but it needs state and makes results depend on conversion order, which does not fit a converter that maps one string to another.

This must be opt-in. The callers I know of construct the converter with no arguments or with 128, false and null, and names they have already produced may exist in destination tables. So I add a constructor overload with one more boolean and leave the existing signatures alone. Without the flag the marker remains "__". An overload with five required parameters also cannot compete with the shorter calls during overload resolution.

The character path currently has one branch for odd limits and one for even, each with the marker's two characters baked into its arithmetic. Adding a second marker length there would mean four formulas. I prefer to subtract the marker length from the limit, give half of the remainder to the end and the rest to the start. With "__" this reproduces the old split: a limit of 7 gives 3, 2 and 2, and a limit of 8 gives 3, 2 and 3. At the smallest odd limit, 3, both forms keep one leading character and no trailing one.

The byte path needs less. Its loop measures the whole candidate, marker included, and drops one character from each end until it fits or the chunk runs out. A longer marker only means more passes. The marker depends on the name and not on the chunk, so I compute it once before the loop. With 40 ASCII characters and a limit of 20, the loop ends at five characters, the 10-byte marker and five characters. The worked example in the comment there holds only for "__", so the comment should say so.

The loop's last pass keeps one character on each side and then stops whether or not the result fits. That determines the minimum limit for the new mode. A single UTF-16 unit takes at most 3 bytes in UTF-8, so two of them plus the 10-byte marker need at most 16 bytes. Requiring at least 16 therefore guarantees a fit in the byte path, and it also leaves three characters on each side in the character path. I apply the same minimum to both so the rule stays easy to explain, and I throw the same exception type the class uses for its existing limit. A null limit never shortens, so the flag is harmless there.

The byte estimate is clamped at zero, and then the result is only the marker. Today that is a bare "__", the extreme case of the clash; with the flag the digest still identifies the name. I leave the estimate itself alone, because changing it would alter names for existing callers.

Tests should pin the two example names as equal without the flag and different with it, at 20 characters each. They should also check that two separate converter instances agree, that limits 7 and 8 keep their present output, that a limit of 15 is rejected and 16 accepted with the flag, and that a name of three-byte characters fits 16 bytes.

@@ -2,11 +2,13 @@
  * Rewrites a name to fit target naming rules in three steps. First, each match of the
  * invalid-token regex becomes an underscore. Next, an "x" is prefixed when a leading letter is
  * required. Finally, the result is shortened to maxLength. Shortening keeps the start and end of
- * the name joined by "__" and counts either characters or UTF-8 bytes. The parameterless
+ * the name joined by "__", or by a digest of the name when shortened names must stay
+ * distinguishable, and counts either characters or UTF-8 bytes. The parameterless
  * constructor sets no rules, so Convert returns the name unchanged.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Wellano.Common;
 using Encoding = Wellano.Common.Encoding;
@@ -19,6 +21,7 @@
     private readonly bool lengthIsUtf8ByteCount;
     private readonly string? invalidTokenPattern;
     private readonly bool mustStartWithLetter;
+    private readonly bool distinguishShortened;
 
     public NameConverter()
     {
@@ -49,6 +52,20 @@
         this.mustStartWithLetter = mustStartWithLetter;
     }
 
+    // With distinguishShortened, a digest of the name replaces the "__" marker, so that long names
+    // differing only in the removed middle part do not become equal.
+    public NameConverter(int? maxLength, bool lengthIsUtf8ByteCount, string invalidTokenPattern, bool mustStartWithLetter, bool distinguishShortened)
+        : this(maxLength, lengthIsUtf8ByteCount, invalidTokenPattern, mustStartWithLetter)
+    {
+        // The digest marker takes 10 bytes, and one character kept on each side takes up to 3 bytes.
+        if (distinguishShortened && maxLength.HasValue && maxLength < 16)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), "Value must be null or 16 or larger to distinguish shortened names.");
+        }
+
+        this.distinguishShortened = distinguishShortened;
+    }
+
     private string AdjustByteLength(string name)
     {
         if (!maxLength.HasValue)
@@ -68,12 +85,13 @@
         int chunkLength = Math.Max(0, name.Length / 2 - (name.Length - 1) % 2 - byteLengthDiff / 4);
         string result;
         int resultByteLength;
+        string marker = GetMarker(name);
         // Starts from the estimate and removes one character from each end per pass until the
-        // result fits or chunkLength is used up. For 20 ASCII characters and maxLength 10, the
+        // result fits or chunkLength is used up. For 20 ASCII characters, maxLength 10 and "__", the
         // estimate is 10 - 1 - 2 = 7, and the passes give 16, 14, 12 and finally 10 bytes.
         do
         {
-            result = string.Concat(name.Substring(0, chunkLength), "__", name.Substring(name.Length - chunkLength));
+            result = string.Concat(name.Substring(0, chunkLength), marker, name.Substring(name.Length - chunkLength));
             resultByteLength = Encoding.Utf8NoPreamble.Instance.GetByteCount(result);
             chunkLength--;
         } while (chunkLength > 0 && maxLength < resultByteLength);
@@ -94,20 +112,26 @@
             return name;
         }
 
-        int chunkLength;
-        if (0 != maxLength.Value % 2)
+        string marker = GetMarker(name);
+        // If the remaining length is odd, take string begin more than end. With "__", maxLength 7
+        // gives 3 + 2 + 2 and maxLength 8 gives 3 + 2 + 3.
+        int remainingLength = maxLength.Value - marker.Length;
+        int endLength = remainingLength / 2;
+        int beginLength = remainingLength - endLength;
+        return string.Concat(name.Substring(0, beginLength), marker, name.Substring(name.Length - endLength));
+    }
+
+    private string GetMarker(string name)
+    {
+        if (!distinguishShortened)
         {
-            // Maximum length is odd. Take string begin more than end.
-            chunkLength = maxLength.Value / 2 + maxLength.Value % 2 - 1;
-
-            // For maxLength 7 the chunk is 3, so 3 leading characters, "__" and 2 trailing ones
-            // make exactly 7.
-            return string.Concat(name.Substring(0, chunkLength), "__", name.Substring(name.Length - (chunkLength - 1)));
+            return "__";
         }
 
-        chunkLength = maxLength.Value / 2 - 1;
-        // For maxLength 8 the chunk is 3 on both sides: 3 + 2 + 3 = 8.
-        return string.Concat(name.Substring(0, chunkLength), "__", name.Substring(name.Length - chunkLength));
+        // string.GetHashCode can differ between processes, but a name must always convert the same way.
+        using SHA256 sha256 = SHA256.Create();
+        byte[] hash = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(name));
+        return "_" + string.Concat(hash.Take(4).Select(b => b.ToString("x2"))) + "_";
     }
 
     public virtual string Convert(string name)
